Code that works with entities through ICommonEntity can accept their pending changes, but it cannot simply ask whether there are any. It has to read RowState and decide for itself which values count, and remember the null entity, so screens and save code can easily disagree. We want one shared answer for a single entity: added, modified or deleted means pending; unchanged, detached or the null entity does not. We also want to pick the pending entities out of a set, in order, as a separate list that is safe to work through. Existing implementers must keep compiling untouched.

The contract speaks of pending changes but never defines them. AcceptChanges is documented as accepting "the pending changes of the entity", and the Undo summary right after RowState uses the same phrase. The only thing a caller can consult is RowState, a plain DataRowState whose comment says no more than that it is the row state. Everyone who wants to know whether a save or a prompt is needed must translate that value into a yes or no on their own.

That translation is easy to get slightly wrong. The obvious shortcut, comparing RowState with DataRowState.Unchanged, treats a detached entity as changed, because Detached is also different from Unchanged. Another shortcut, testing only for Modified, misses new and deleted entities. The null entity is a further trap: it is a placeholder with its own IsNullEntity flag, and nothing in the comments tells a caller what its row state means.

The first idea would be a new property next to RowState. I reject it because this is an interface with several implementers: CommonEntity, RoleBase and a number of sealed role classes all declare it, and a new member could oblige each of them to supply it. The answer follows entirely from RowState and IsNullEntity, so no implementation needs to have a say. Extension methods in the same namespace give the same call syntax and leave the interface's member list as it is. They do need a compiler and framework that support them, which this project probably has, but the target should be checked.

I therefore put a static class, CommonEntityChangeExtensions, beside the interface. It holds one private constant combining Added, Modified and Deleted, so the definition of pending lives in a single place. HasPendingChanges first rules out the null entity and then masks RowState with that constant. DataRowState is a flags enumeration, so the mask reads naturally, and both Unchanged and Detached fall outside it without a separate IsDetached test.

Two inputs show the difference. Take an entity whose RowState is Detached: under the present contract a caller writing the comparison with Unchanged gets true and would prompt to save something that belongs to no set. With HasPendingChanges, Detached masked with Added, Modified and Deleted gives zero, so the result is false. Take one whose RowState is Deleted: a caller testing only for Modified gets false and loses the deletion, while the mask leaves Deleted in place and the result is true.

The null entity is checked before RowState on purpose. I do not want the answer to depend on what row state an implementation happens to report for it; if one reported Added, the mask alone would say true and someone would try to save a placeholder. With the order I choose, RowState is not even read in that case. The comment on IsNullEntity should say so too, since that is where a reader would wonder about it.

The second need is a set of entities, for instance everything held by a screen. GetPendingChanges takes any sequence whose element type implements ICommonEntity and returns the pending ones in their original order. It is generic so that a caller with a list of a concrete role type gets that type back and does not have to cast. It calls HasPendingChanges for each element, so the two can never drift apart.

I return a filled List rather than a lazy sequence. The natural thing to do with the result is to call AcceptChanges, RejectChanges or Undo on each item, and those alter the very state being filtered on. They may also make a bound collection drop an item, which would disturb an enumeration still running over it. A list built up front is unaffected by either. The cost is one extra list, and an empty input or one without pending entities simply gives an empty list.

The rest is documentation. AcceptChanges and RowState each get a short remark pointing to HasPendingChanges, so someone reading the interface finds the shared answer instead of writing another comparison. The only import this needs is System.Collections.Generic, for IEnumerable and List. No signature in the interface changes, so callers and implementers compile as before and nothing behaves differently until somebody calls the new methods.

Tests can use a small stub of the interface with settable RowState and IsNullEntity. They should pin all five row states for a single entity, with true for Added, Modified and Deleted and false for Unchanged and Detached, plus a null entity that reports Added and still yields false. For the set, a sequence of Unchanged, Deleted, Detached and Added should return the second and fourth items in that order, and changing the stub's state while walking the result should neither throw nor shorten the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using FensaFen.Persistence;
@@ -73,6 +74,9 @@
     /// <summary>
     /// Accepts the pending changes of the entity.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CommonEntityChangeExtensions.HasPendingChanges"/> to find out whether there are any.
+    /// </remarks>
     void AcceptChanges();
     /// <summary>
     /// Marks the entity as deleted.
@@ -85,6 +89,9 @@
     /// <summary>
     /// Indicates whether the entity is the null entity.
     /// </summary>
+    /// <remarks>
+    /// The null entity never counts as having pending changes, whatever its row state.
+    /// </remarks>
     bool IsNullEntity { get; }
     /// <summary>
     /// The primary key of the entity.
@@ -97,6 +104,10 @@
     /// <summary>
     /// The row state of the entity.
     /// </summary>
+    /// <remarks>
+    /// To find out whether the entity has pending changes, prefer
+    /// <see cref="CommonEntityChangeExtensions.HasPendingChanges"/> to comparing this value.
+    /// </remarks>
     DataRowState RowState { get; }
     /// <summary>
     /// Undoes the pending changes of the entity.
@@ -107,4 +118,47 @@
     /// </summary>
     void BeforeSave();
   }
+
+  /// <summary>
+  /// Answers questions about the pending changes of common entities.
+  /// </summary>
+  /// <remarks>
+  /// These are extension methods and not interface members, so that implementations
+  /// of <see cref="ICommonEntity"/> do not have to supply them.
+  /// </remarks>
+  /// @threadsafety static
+  public static class CommonEntityChangeExtensions {
+    /// <summary>
+    /// The row states that stand for a pending change.
+    /// </summary>
+    private const DataRowState PendingRowStates =
+      DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+
+    /// <summary>
+    /// Indicates whether the entity was added, modified or deleted and the change is still pending.
+    /// </summary>
+    /// <returns>Returns false for unchanged and detached entities and for the null entity.</returns>
+    public static bool HasPendingChanges(this ICommonEntity pEntity) {
+      if (pEntity.IsNullEntity) {
+        return false;
+      }
+      return (pEntity.RowState & PendingRowStates) != 0;
+    }
+
+    /// <summary>
+    /// Retrieve the entities that have pending changes, in their original order.
+    /// </summary>
+    /// <remarks>
+    /// The result is a separate list, so changes may be accepted, rejected or undone while looping over it.
+    /// </remarks>
+    public static IList<T> GetPendingChanges<T>(this IEnumerable<T> pEntities) where T : ICommonEntity {
+      List<T> pending = new List<T>();
+      foreach (T entity in pEntities) {
+        if (HasPendingChanges(entity)) {
+          pending.Add(entity);
+        }
+      }
+      return pending;
+    }
+  }
 }
